The round rules tests leave several rules unpinned. Nothing checks that runs may be longer than three cards or that runs cannot wrap around the king, and nothing checks that a knock is refused when the chosen discard leaves too much deadwood. Nothing checks that gin cannot be undercut, or that an undercut with equal deadwood counts. Lay-offs are tested only on the high end of a run, and the computer is never the player who knocks. The tests should cover each of these with fixed hands and exact scores.

The suite builds rounds from card notation, drives them through GameModel the way the game screen does, and checks melds, knock eligibility and round scores. Its coverage is narrower than its header suggests. Each test puts one rule through one hand, and several rules that are easy to get wrong in a meld search or a scoring routine are never touched.

The first gap is meld choice. MeldsAreTheCombinationWithLeastDeadwood has no run longer than three cards. Its comment says Q-K-A is not a run, but the hand it uses cannot tell a search that allows K-A-2 from one that does not. In "AS 2S 3S QD KD AD ..." the diamonds contain no two, so wrapping gains nothing. I want a hand where wrapping would lower the deadwood. "QD KD AD 2D 3D 8S 8C 8H JC 5S" does that. With ace low the melds are AD 2D 3D and the three eights, leaving QD KD JC 5S = 10+10+10+5 = 35. If K-A-2-3 were accepted, only QD, JC and 5S would remain, for 25. So asserting 35, and that no meld contains KD, pins the rule. For the long run, "3H 4H 5H 6H 7H KS KD KC 2S 9D" should give two melds, one of them a five-card run, with 2S 9D = 11 left over.

The second gap is the knock itself. KnockGinAndBigGinNeedTheirDeadwood checks CanKnock, which is about the best possible discard. It does not check that DoNext refuses a knock whose actual discard is bad. With "2H 3H 4H 5S 5D 5C 9C 9S 9D AC KD", knocking with 9C breaks the set of nines and leaves 9S 9D AC KD = 29. That should be refused: DoNext returns false, the state stays AskForDiscard and the hand keeps 11 cards. Knocking with AC leaves KD = 10, which is within the limit and should reach Knocked. A second case uses the tooMuch hand from the existing test. Knocking with KD must be refused, but a plain discard of KD (the knock flag false) must still be accepted, leaving 10 cards with KD on top of the discard pile. Round appends its up-card with Add, so the last element is the top. The drawn-pass test already shows that CurrentPlayerIndex moves to 1 after the human acts without the computer taking its turn at once. So the pile should still end with KD when the assertion runs.

The third gap is undercut handling. DefenderWithAsLittleDeadwoodUndercuts uses 2 against 7. Its comment says "2 ≤ 7", but the hand never tests equality. A tie is exactly where a strict comparison would slip in. The computer hand "3S 4S 5S 6D 7D 8D JH QH KH 7S" melds three runs and keeps 7S. 7S cannot be laid off on 2H 3H 4H, the fives or the nines, so its deadwood is 7, equal to the knocker's 7C. That should be an undercut worth 7 - 7 + 25 = 25 to the computer and 0 to the human.

The same defending hand as the existing undercut test ("... 2C") against a gin hand checks the other side: gin cannot be undercut. Under the present tests, a model that compared deadwood before checking for gin would still pass. With "2H 3H 4H 5S 5D 5C 9C 9S 9D 9H KD" discarding KD, the human scores 2 + 25 = 27 with ScoreType.Gin, and the computer scores 0. 2C fits none of the knocker's melds, so a lay-off cannot change the number even if the model tried one.

Lay-offs are tested only by DefenderLaysOffOntoTheKnockersMelds, where 5H goes onto 2H 3H 4H. That hand is ambiguous, because 5H would also fit the set 5S 5D 5C. It does not show which kind of meld the lay-off logic understands. I want three separate shapes with the same knocker hand, which keeps 7C. One is a set lay-off: 9H onto 9C 9S 9D from "9H JS QD KC 8S 2C 3D 4S 6C 10H", which has 72 deadwood and 63 after the lay-off. Another is the low end of a run: AH onto 2H 3H 4H from "AH JS QD KC 8S 2C 3D 4S 6C 10H", which goes from 64 to 63. The last is a chained lay-off: 5H then 6H onto the run from "5H 6H JS QD KC 8S 2C 3D 4S 10C", which goes from 68 to 57. In the chained case only 6H is asserted absent. 6H can only leave the hand if 5H went first, so that single check proves the chain. I checked each hand for hidden melds: no three of a rank, and no three consecutive cards of one suit. These shapes share one body and differ only in data, so a single xunit Theory with InlineData rows fits better than three copies of a Fact. Xunit is already imported, so no new using is needed.

Last, every existing scoring test has the human knocking. The computer's side of the same path goes through DoNext() with no arguments. There the model has to decide to discard and knock on its own, and score the human as the defender. A round started with current = 1, the computer holding the gin hand and the human holding "KS QH JC 8D 7S 6H 4C 3D 2S 10D", should end with 70 + 25 = 95 to the computer under ScoreType.Gin and 0 to the human. I pick gin on purpose. Against gin no lay-off applies, so the test does not depend on how a human defender's lay-offs are automated. The only strategy assumption is that the computer goes gin when it can, which I expect any sensible player logic to do. PlayOut's 10-step cap is plenty, because the round needs only the discard and the scoring steps.

Several of the new tests do the same thing: the human knocks with a given discard, the round plays out, and the model comes back. I will add a small Knock helper next to Round and PlayOut. It runs that inside App.Run and asserts that the knock was accepted, so a refused knock fails loudly instead of showing up later as a puzzling score. It takes the discard as notation, or null for big gin, matching how DoNext is already called. I will leave the existing tests as they are rather than rewrite them onto the helper. They carry intermediate assertions, such as the Knocked and Undercut states and the Knocks counter, which the helper would not express, and loosening any existing check is out of the question.

I considered adding these cases as extra assertions inside the existing tests. But each rule deserves its own failure name, and the existing tests read as one rule per test, so new Facts match the file's style better.

Edge cases I want pinned by the numbers themselves are the ones above. Equality in the undercut rule gives 25, where a strict comparison would give the knocker 0. Wraparound gives 35, where a search allowing it would give 25. Chained lay-off gives 50 for the knocker, where a one-card lay-off would give 56, since 5H alone comes off for 63 - 7 = 56, but 6H would then remain. The refused knock keeps the hand at 11 cards, where the accepted knock moves on to Knocked.

The card notation helper C already handles "10" and the face cards. Every card in the new hands uses that notation, so no helper change is needed.

Finally, the header comment lists what the assertions cover. I will extend it to name runs past three cards, wraparound, refused knocks, ties and gin against an undercut, and the computer knocking, so it stays true.

@@ -3,8 +3,11 @@
  * hands in card notation and a stock cut from a deck shuffled with a fixed seed. DoNext then plays
  * each step, either with the human's draw or discard choice or for the computer. PlayOut continues
  * until the round or game is complete. The assertions cover meld choice, knock eligibility, round
- * scores and bonuses, undercuts, lay-offs, the drawn round and refused draws. Steps that touch the
- * model run on the game's thread through App.Run.
+ * scores and bonuses, undercuts, lay-offs, the drawn round and refused draws. They also cover runs
+ * longer than three cards, runs that would wrap past the king, knocks refused for their discard,
+ * undercuts on tied deadwood, gin against a hand that would undercut, lay-offs onto sets and both
+ * ends of runs, and the computer knocking on its own turn. Steps that touch the model run on the
+ * game's thread through App.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +73,20 @@
 				model.DoNext();
 		}
 
+		/// <summary>
+		/// The human knocks with the given discard (null for big gin), and the round is played out.
+		/// </summary>
+		static Model Knock(string human, string computer, string discard)
+		{
+			return App.Run(() =>
+			{
+				var m = Round(human, computer);
+				Assert.True(m.DoNext(DrawType.Empty, discard == null ? null : C(discard), true));
+				PlayOut(m);
+				return m;
+			});
+		}
+
 		[Fact]
 		public void MeldsAreTheCombinationWithLeastDeadwood()
 		{
@@ -95,6 +112,22 @@
 		}
 
 		[Fact]
+		public void RunsMayBeLongButDoNotWrapPastTheKing()
+		{
+			// One run of five hearts and a set of kings leave 2S 9D = 2+9 = 11.
+			var player = Melded("3H 4H 5H 6H 7H KS KD KC 2S 9D");
+			Assert.Equal(2, player.Melds.Count);
+			Assert.Equal(11, player.CurrentDeadWoodScore);
+			Assert.Contains(player.Melds, m => m.IsRun && m.Cards.Count() == 5);
+
+			// AD 2D 3D and the eights are melds, leaving QD KD JC 5S = 10+10+10+5 = 35. If K-A-2-3
+			// were a run, only QD JC 5S would be left for 25.
+			player = Melded("QD KD AD 2D 3D 8S 8C 8H JC 5S");
+			Assert.Equal(35, player.CurrentDeadWoodScore);
+			Assert.DoesNotContain(player.Melds, m => m.ContainsCard(C("KD")));
+		}
+
+		[Fact]
 		public void KnockGinAndBigGinNeedTheirDeadwood()
 		{
 			// Eleven cards with AC and KD unmatched: discarding KD leaves 1 deadwood, which allows
@@ -118,6 +151,37 @@
 		}
 
 		[Fact]
+		public void KnockIsRefusedWhenItsDiscardLeavesTooMuch()
+		{
+			App.Run(() =>
+			{
+				// Discarding 9C breaks the set of nines and leaves 9S 9D AC KD = 9+9+1+10 = 29.
+				var m = Round("2H 3H 4H 5S 5D 5C 9C 9S 9D AC KD", "KS QH JC 8D 7S 6H 4C 3D 2S 10C");
+				Assert.False(m.DoNext(DrawType.Empty, C("9C"), true));
+				Assert.Equal(GameState.AskForDiscard, m.State.GameState);
+				Assert.Equal(11, m.State.HumanPlayer.Hand.Count);
+				// Discarding AC leaves KD = 10, which is still low enough to knock.
+				Assert.True(m.DoNext(DrawType.Empty, C("AC"), true));
+				Assert.Equal(GameState.Knocked, m.State.GameState);
+			});
+		}
+
+		[Fact]
+		public void HandThatCannotKnockMayStillDiscard()
+		{
+			App.Run(() =>
+			{
+				// After KD the deadwood is 27, so the knock is refused but a plain discard is not.
+				var m = Round("2H 3H 4H 5S 5D 5C 9C 9S 8D AC KD", "KS QH JC 8D 7S 6H 4C 3D 2S 10C");
+				Assert.False(m.DoNext(DrawType.Empty, C("KD"), true));
+				Assert.Equal(11, m.State.HumanPlayer.Hand.Count);
+				Assert.True(m.DoNext(DrawType.Empty, C("KD"), false));
+				Assert.Equal(10, m.State.HumanPlayer.Hand.Count);
+				Assert.Equal(C("KD"), m.State.DiscardPile.Last());
+			});
+		}
+
+		[Fact]
 		public void KnockScoresTheDeadwoodDifference()
 		{
 			int knocks = AppSettingsManager.AppSettings.Knocks;
@@ -162,6 +226,17 @@
 			});
 			Assert.Equal(new[] { 71 + 31 }, bigGin.State.HumanPlayer.RoundScores);
 			Assert.Equal(ScoreType.BigGin, bigGin.State.HumanPlayer.RoundScoreTypes.Single());
+		}
+
+		[Fact]
+		public void GinCannotBeUndercut()
+		{
+			// The computer's hand leaves 2C = 2, which would undercut a knock. Against gin it only
+			// counts for the knocker: 2 + 25.
+			var model = Knock("2H 3H 4H 5S 5D 5C 9C 9S 9D 9H KD", "3S 4S 5S 6D 7D 8D JH QH KH 2C", "KD");
+			Assert.Equal(new[] { 2 + 25 }, model.State.HumanPlayer.RoundScores);
+			Assert.Equal(new[] { 0 }, model.State.OpponentPlayer.RoundScores);
+			Assert.Equal(ScoreType.Gin, model.State.HumanPlayer.RoundScoreTypes.Single());
 		}
 
 		[Fact]
@@ -184,6 +259,17 @@
 		}
 
 		[Fact]
+		public void TiedDeadwoodIsAnUndercut()
+		{
+			// Both sides keep a seven: the knocker 7C and the computer 7S, which fits none of the
+			// knocker's melds. 7 ≤ 7 is an undercut scoring 7 - 7 + 25.
+			var model = Knock("2H 3H 4H 5S 5D 5C 9C 9S 9D 7C KD", "3S 4S 5S 6D 7D 8D JH QH KH 7S", "KD");
+			Assert.Equal(new[] { 0 }, model.State.HumanPlayer.RoundScores);
+			Assert.Equal(new[] { 25 }, model.State.OpponentPlayer.RoundScores);
+			Assert.Equal(ScoreType.Undercut, model.State.OpponentPlayer.RoundScoreTypes.Single());
+		}
+
+		[Fact]
 		public void DefenderLaysOffOntoTheKnockersMelds()
 		{
 			var model = App.Run(() =>
@@ -199,6 +285,21 @@
 			});
 			Assert.DoesNotContain(C("5H"), model.State.OpponentPlayer.Hand);
 			Assert.Equal(new[] { 63 - 7 }, model.State.HumanPlayer.RoundScores);
+		}
+
+		[Theory]
+		// 9H joins the set 9C 9S 9D: 72 deadwood less 9 leaves 63.
+		[InlineData("9H JS QD KC 8S 2C 3D 4S 6C 10H", "9H", 63)]
+		// AH extends 2H 3H 4H downwards: 64 less 1 leaves 63.
+		[InlineData("AH JS QD KC 8S 2C 3D 4S 6C 10H", "AH", 63)]
+		// 5H and then 6H extend 2H 3H 4H upwards: 68 less 11 leaves 57. 6H can only go after 5H.
+		[InlineData("5H 6H JS QD KC 8S 2C 3D 4S 10C", "6H", 57)]
+		public void DefenderLaysOffOntoSetsAndEitherEndOfRuns(string computer, string layOff, int remaining)
+		{
+			// The knocker keeps 7C = 7 against the computer's deadwood after its lay-offs.
+			var model = Knock("2H 3H 4H 5S 5D 5C 9C 9S 9D 7C KD", computer, "KD");
+			Assert.DoesNotContain(C(layOff), model.State.OpponentPlayer.Hand);
+			Assert.Equal(new[] { remaining - 7 }, model.State.HumanPlayer.RoundScores);
 		}
 
 		[Fact]
@@ -218,6 +319,22 @@
 			});
 			Assert.All(model.State.Players, p => Assert.Empty(p.RoundScores));
 			Assert.Equal(GameState.RoundComplete, model.State.GameState);
+		}
+
+		[Fact]
+		public void ComputerKnocksGinOnItsTurn()
+		{
+			var model = App.Run(() =>
+			{
+				// The computer is to discard with a gin hand after KD. The human holds no meld.
+				var m = Round("KS QH JC 8D 7S 6H 4C 3D 2S 10D", "2H 3H 4H 5S 5D 5C 9C 9S 9D 9H KD", GameState.AskForDiscard, 1);
+				PlayOut(m);
+				return m;
+			});
+			// The human's deadwood is 70, and the gin bonus adds 25.
+			Assert.Equal(new[] { 70 + 25 }, model.State.OpponentPlayer.RoundScores);
+			Assert.Equal(new[] { 0 }, model.State.HumanPlayer.RoundScores);
+			Assert.Equal(ScoreType.Gin, model.State.OpponentPlayer.RoundScoreTypes.Single());
 		}
 
 		[Fact]
